Exporting an overlay fails completely as soon as its prototype contains a single triangle strip or fan: a NotImplementedException comes out, and the parts that could have been exported are lost with it. Export strips and fans too, delivered as ordinary triangle lists with the same facing they have when drawn. Leave out the collapsed triangles that strips and fans may carry, and leave out a strip or fan part that has nothing else. Triangle-list parts must come out as they do today, and line and point parts stay excluded. An overlay with nothing to export still yields null.

The part loop in GetGeometry(Overlay) knows three outcomes. A part whose Type is PrimitiveType.TriangleList is rebuilt and added to lstParts. A TriangleFan or TriangleStrip part hits the else branch and throws NotImplementedException. Anything else, meaning lines and points, falls through both tests and is silently left out.

The throw is the costly outcome. It does not skip the awkward part; it leaves the whole method through the catch block, which logs a warning and rethrows. An overlay with nine list parts and one strip therefore exports nothing. The summary comment is also hard to reconcile with this: it says strips and fans are not supported and all other parts are omitted, which a caller can easily read as "skipped", not as "the call fails".

I could make the smallest possible repair and skip strips and fans the way lines are skipped. That would turn a loud failure into a quiet hole in the exported model, which is arguably worse. Lines and points are skipped for a stated reason: the XNA conversion already triangulates every polygon, so exporting them too would draw the same thing twice. A strip or a fan is real surface, and nothing in that comment suggests it is duplicated elsewhere.

Another route is to hand the primitive type out on RenderPart and let the consumer deal with it. That pushes the same conversion onto every consumer and breaks the expectation that an index buffer is read three at a time. Any code that walks triangles today would misread a strip without noticing. Converting here keeps the result uniform, and a caller that handles today's output handles the new parts with no change.

The conversion itself is only a matter of which index positions make up triangle i. The present loop runs i up to PrimitiveCount * 3 and reads position i + StartIndex, which is right for a list and wrong for the other two. A strip of N triangles occupies N + 2 positions, and so does a fan. So I move the choice of positions into a private iterator, GetTriangleIndices, which yields source indices as a flat triangle list. The compacting code that maps source vertices to new indices keeps working on one source index at a time and does not need to know where it came from.

Winding is the detail that is easy to get wrong. In a strip, every second triangle has its corners in the opposite order, and the graphics device compensates for that when culling. A triangle list gets no such compensation, so the order has to be corrected in the data. For odd i I swap the first two corners. The parity follows the position in the strip, not the number of triangles emitted so far, because that is how the device counts. For a fan, the first index is shared by all triangles and the other two corners are positions i + 1 and i + 2, which keeps a constant order.

Take a strip with indices 10, 11, 12, 13, StartIndex 0 and PrimitiveCount 2. Today that part throws. With the new iterator, triangle 0 gives 10, 11, 12 and triangle 1 gives 12, 11, 13. The mapping then builds the vertices 10, 11, 12, 13 and the index buffer 0, 1, 2, 2, 1, 3. For a fan with indices 20, 21, 22, 23 and PrimitiveCount 2, the triangles are 20, 21, 22 and 20, 22, 23, which compact to 0, 1, 2, 0, 2, 3.

Strips are often joined by repeating indices, which creates triangles with two equal corners. They draw nothing, but in an exported list they become junk faces that an importer may complain about. Consider 4, 5, 6, 6, 7, 7, 8, 9 with PrimitiveCount 6. Triangles 1 to 4 each contain a repeated index and are dropped. What remains is 4, 5, 6 and 8, 7, 9, the second with swapped corners because it sits at odd position 5. I compare source indices, not positions in space, so two distinct vertices in the same place still count as different corners. That is enough for joins and needs no tolerance.

For triangle lists I deliberately do not drop anything. A list part with a repeated index exports that triangle today, and a caller may count triangles against PrimitiveCount. The filter therefore applies only when the type is not TriangleList. The list case reads startIndex + i * 3 and the two positions after it, so with PrimitiveCount 2 and StartIndex 6 it still reads positions 6 through 11 in the same order as the present loop.

Dropping triangles opens a new case: a strip made only of repeated indices would leave an empty index buffer. Such a part has no content, so I do not add it to lstParts. An empty list part, with PrimitiveCount 0, is added today, and the condition in front of the Add call keeps that. If no part at all reaches lstParts, the existing Count check means no ExportGeometry is created and the result is null, as for an overlay that has only lines.

Index width needs no extra handling. The present code reads through Array.GetValue and Convert.ToInt32 because either the 16-bit or the 32-bit array is set. I keep that expression and place it in a small ReadIndex helper, since three corners now need it per triangle. A 16-bit index is unsigned, so values above 32767 convert to the right int. An index range that runs past the array still raises an exception from GetValue, which the method logs and rethrows like any other.

I use an iterator instead of filling a second list, because the indices are consumed once, in order, by the loop that builds lstIndices. A separate IsTriangleType method decides which parts enter the conversion, so the rule about lines and points stands in one place beside its reason. The material and texture indices are assigned after the vertices exactly as before, so a converted strip carries them like any list part.

As for callers, the service manager constructs the service from the runtime camera and the city model, and that stays as it is. The visible difference is that overlays which made the call fail now return geometry. A caller that catches the NotImplementedException to report an unsupported overlay would probably just never get there any more; I still want to check whether anyone does. The comments that describe strips and fans as unsupported have to change with the behaviour, including the overview at the top and the one about when a result is built.

A test should pin the three shapes with small index sets: the strip above giving 0, 1, 2, 2, 1, 3, the fan giving 0, 1, 2, 0, 2, 3, and a list whose output matches its input order, including a repeated index that survives. Beyond that, a joined strip should lose exactly its collapsed triangles, a strip of only repeated indices should produce no part, and a prototype mixing a list, a strip and a line part should export two parts. A nonzero StartIndex belongs in the strip and fan cases, because the fan's shared corner must come from StartIndex and not from position 0.

@@ -2,8 +2,9 @@
  * Copies an overlay's prototype geometry out of its graphics buffers into plain arrays for export.
  * GetGeometry(IObjectId) hands overlays to GetGeometry(Overlay). That method reads each prototype
  * buffer between Lock and Unlock, moves positions and normals into world space using the overlay's
- * world matrix and the camera's world matrix, and rebuilds each triangle-list part with its own
- * compact vertex list. The parts are packed into an ExportGeometry whose Textures and Materials
+ * world matrix and the camera's world matrix, and rebuilds each triangle part (list, strip or fan)
+ * as a triangle list with its own compact vertex list. Line and point parts are left out.
+ * The parts are packed into an ExportGeometry whose Textures and Materials
  * arrays come from the prototype's pools, so each RenderPart's indices point into them. Any
  * exception is logged as a warning and rethrown.
  */
@@ -118,8 +119,12 @@
         }
         /// <summary>
         /// Returns a read-only/clone of the overlay prototype data that is used for rendering.
-        /// Only parts with primitive type PrimitiveType.TriangleList are exported;
-        /// triangle strips and fans are not supported, all other parts are ommited.
+        /// Every exported part is a triangle list. Parts with primitive type
+        /// PrimitiveType.TriangleList are exported as they are; triangle strips and fans
+        /// are converted to triangle lists with the same facing, without their degenerate
+        /// triangles. A strip or fan that has only degenerate triangles is omitted, and so
+        /// are all line and point parts.
+        /// Returns null if there is no part to export.
         /// </summary>
         public ExportGeometry GetGeometry(Overlay ov)
         {
@@ -171,10 +176,8 @@
                 List<RenderPart> lstParts = new List<RenderPart>();
                 foreach(var ip in proto.Parts) {
                     foreach(var ptr in ip.Value) {
-                        //only triangle list is exported.
-                        //The XNA conversion will always triangulate every polygon
-                        //this would make the line/point drawn twice.
-                        if (ptr.Type == PrimitiveType.TriangleList) {
+                        //only triangles are exported, always as a triangle list.
+                        if (IsTriangleType(ptr.Type)) {
                             //create a tempory triangle list
                             var lstIndices = new List<int>();
                             //tempory mapping of vertices
@@ -182,15 +185,11 @@
                             var lstVertices = new List<VertexPositionNormalTexture>(ptr.VertexCount);
                             //get the vertices/indices associated with the buffer
                             var v = vertices[ptr.Buffer.Id];
-                            // Array.GetValue with Convert.ToInt32 reads 16-bit and 32-bit indices
-                            // through the same code path.
+                            // Only one of the two index arrays is set; ReadIndex accepts both.
                             Array iit = v.value2 == null ? (Array)v.value3 : v.value2;
-                            // Each triangle takes three consecutive indices starting at
-                            // StartIndex; for example, PrimitiveCount 2 with StartIndex 6 reads
-                            // indices 6 through 11.
-                            for(int i = 0 ; i < ptr.PrimitiveCount * 3 ; i++) {
-                                int idx = i + ptr.StartIndex;
-                                int vIdx = Convert.ToInt32(iit.GetValue(idx));
+                            // The source indices arrive as a flat triangle list, whatever the
+                            // primitive type of the part is.
+                            foreach(int vIdx in GetTriangleIndices(iit, ptr.Type, ptr.StartIndex, ptr.PrimitiveCount)) {
                                 int newIdx;
                                 // A source vertex gets the next compact index the first time it is
                                 // seen and reuses it afterwards. For example, source indices
@@ -216,16 +215,17 @@
                             }
                             rp.TextureIndex = ptr.TextureIndex;
                             rp.MaterialIndex = ptr.MaterialIndex;
-                            lstParts.Add(rp);
-                        } else if (ptr.Type == PrimitiveType.TriangleFan || ptr.Type == PrimitiveType.TriangleStrip) {
-                            //not supported
-                            throw new NotImplementedException("(ExportService) PrimitiveType not implemented: " + ptr.Type);
+                            // A strip or fan of only degenerate triangles has nothing left to
+                            // export; triangle lists are always kept.
+                            if (lstIndices.Count > 0 || ptr.Type == PrimitiveType.TriangleList) {
+                                lstParts.Add(rp);
+                            }
                         }
                     }
                 }
                 //create output
                 if (lstParts.Count > 0) {
-                    // The result is built only when at least one triangle-list part exists;
+                    // The result is built only when at least one part is exported;
                     // otherwise the method returns null.
                     eg = new ExportGeometry();
                     eg.Parts = lstParts.ToArray();
@@ -259,5 +259,78 @@
             }
             return eg;
         }
+
+        /// <summary>
+        /// Returns true for the primitive types that are made of triangles and can be exported.
+        /// </summary>
+        private static bool IsTriangleType(PrimitiveType type)
+        {
+            // Lines and points are left out on purpose: the XNA conversion always triangulates
+            // every polygon, so exporting them as well would draw them twice.
+            return type == PrimitiveType.TriangleList
+                || type == PrimitiveType.TriangleStrip
+                || type == PrimitiveType.TriangleFan;
+        }
+
+        /// <summary>
+        /// Enumerates the source indices of a triangle part as a flat triangle list,
+        /// three indices per triangle.
+        /// </summary>
+        /// <param name="source">16-bit or 32-bit index array of the buffer.</param>
+        /// <param name="type">Triangle list, strip or fan.</param>
+        /// <param name="startIndex">Position of the first index of the part.</param>
+        /// <param name="primitiveCount">Number of triangles in the part.</param>
+        private static IEnumerable<int> GetTriangleIndices(Array source, PrimitiveType type, int startIndex, int primitiveCount)
+        {
+            for(int i = 0 ; i < primitiveCount ; i++) {
+                //positions of the three corners in the index array
+                int posA, posB, posC;
+                switch (type) {
+                    case PrimitiveType.TriangleStrip:
+                        // Every second triangle of a strip has the opposite winding, so its first
+                        // two corners are swapped. For example, strip 10,11,12,13 gives
+                        // 10,11,12 and 12,11,13.
+                        bool odd = i % 2 == 1;
+                        posA = startIndex + (odd ? i + 1 : i);
+                        posB = startIndex + (odd ? i : i + 1);
+                        posC = startIndex + i + 2;
+                        break;
+                    case PrimitiveType.TriangleFan:
+                        // All triangles share the first index. For example, fan 20,21,22,23
+                        // gives 20,21,22 and 20,22,23.
+                        posA = startIndex;
+                        posB = startIndex + i + 1;
+                        posC = startIndex + i + 2;
+                        break;
+                    default:
+                        // Each triangle of a list takes three consecutive indices; for example,
+                        // primitiveCount 2 with startIndex 6 reads indices 6 through 11.
+                        posA = startIndex + i * 3;
+                        posB = posA + 1;
+                        posC = posA + 2;
+                        break;
+                }
+                int a = ReadIndex(source, posA);
+                int b = ReadIndex(source, posB);
+                int c = ReadIndex(source, posC);
+                // Strips are joined by repeating indices; the resulting triangles have no area.
+                // Triangle lists are passed on unfiltered.
+                if (type != PrimitiveType.TriangleList && (a == b || b == c || a == c)) {
+                    continue;
+                }
+                yield return a;
+                yield return b;
+                yield return c;
+            }
+        }
+
+        /// <summary>
+        /// Reads one index from a 16-bit or a 32-bit index array.
+        /// </summary>
+        private static int ReadIndex(Array source, int position)
+        {
+            // Array.GetValue with Convert.ToInt32 reads both index sizes through the same code path.
+            return Convert.ToInt32(source.GetValue(position));
+        }
     }
 }
